In the match singleton, updating, pausing, unpausing, shadowing and activating the whole roster each spell out their own pair of loops over the away and home actors. The same null check therefore appears ten times, and the rule that leaves runners alone appears twice. Changing how the roster is visited means getting every copy right, and a slip in one would affect only one team or one operation. The traversal should be stated once and shared by all five operations. Callers must notice no difference: same signatures, away before home, null entries skipped, runners exempted only on request.

Five public methods act on every registered actor: SetAllActorActive, UpdateActor, Pause, UnPause and ApplyInningShadow. Each one holds a foreach over Inst.awayActorContainer, then a second foreach over Inst.homeActorContainer. Inside each loop there is a check that playerInfo.Value is not null, and then the call that the method exists for. That makes ten loops, of which only the innermost call differs from method to method, apart from the runner check in SetAllActorActive.

Nothing is computed wrongly today. The weakness is that one decision, who counts as the roster and in what order it is visited, has no single home. Anyone who wants to alter it has to find ten loops and keep them in step. A missed copy would be quiet, too: the away team would follow the new rule and the home team the old one, or Pause would cover a set of actors that UnPause does not.

SetAllActorActive is the most exposed of the five, because its loops carry a rule as well as a call. When runnerExeption is true, an actor whose isRunner is set is skipped and keeps its present state. That rule is written out once for away actors and once more for home actors, as nested conditions around a continue. The two copies already differ in spacing, which is harmless in itself but shows that they are maintained as separate text.

I want the traversal in one private method, ForEachActor, which takes the action to apply and runs it on the away dictionary and then on the home one. A small companion, ForEachTeamActor, holds the actual foreach and the null check for one dictionary. With that split even the two teams share the same loop, so the null check exists in exactly one place. The five public methods then say only what they do to an actor.

The obvious alternative is a method that yields the actors one after another, so that callers keep an ordinary foreach. It reads well, but an iterator creates a new object on each call, and UpdateActor is probably called every frame. In a Unity game I would rather not add garbage there. A lambda that captures nothing, such as actor => actor.Update(), is normally kept by the compiler in a static field and reused, so the per-frame path settles at no new allocation of its own.

SetAllActorActive is the exception, because its lambda captures active and runnerExeption, and so each call allocates a small closure and a delegate. I accept that. Switching the whole roster on or off is probably tied to scene changes and not to the frame loop, and threading two extra arguments through the shared walk to avoid it would spoil the walk for the other four methods.

Another route is a combined list of all actors kept beside the two dictionaries. It would make the walk trivial, but it would be a second record of the same facts, and registration would have to keep it in away-then-home order whatever order the actors arrive in. The dictionaries already hold what is needed, and the cost of walking them is the same as now.

Order deserves care, since an actor's update may well depend on what ran before it. Today the home container is read from Inst only after the away loop has ended. ForEachActor keeps that, because the argument of its second call is evaluated once the first call has returned. Within one team I keep enumerating the dictionary's key-value pairs, so the sequence inside a team is the one the present loops give.

As an example, take an away dictionary with actor A under 7 and actor B under 12, where B has isRunner set, and a home dictionary with actor C under 7. Under the present lines SetAllActorActive(false, true) deactivates A, skips B through the continue, and then deactivates C. Under the new lines the lambda receives A, B and C in turn. It returns early for B and calls SetActive(false) on the other two. The result is identical.

With the same roster, SetAllActorActive(true) leaves runnerExeption at its default of false. Today the inner condition fails for B and execution falls through to SetActive(true), so all three actors are switched on. In the new form the combined condition is false for B as well, so all three are again switched on. I test isRunner before runnerExeption, as the present code does, so even the order of the reads is unchanged.

The one structural trap is that continue has no meaning inside a lambda. Return takes its place: it ends the work for that actor only, and the walk carries on with the next. A null value never reaches the lambda, because ForEachTeamActor filters it first. If one of the entries above held null, every one of the five operations would pass over it, as they do now.

Failure behaviour stays put too. If a dictionary is null, the foreach still throws, just one or two calls deeper in the stack. An exception thrown by an actor still stops the walk at that point, because I add no catching. Adding an entry to a dictionary while it is being walked still makes the enumeration fail, and since the walk now has a place to be documented, I state that restriction there.

Around this, the Action delegate type needs the System namespace, so a using directive for it joins the existing ones. The file's opening comment describes the bulk methods as walking the dictionaries themselves, and I want it to point at the shared walk instead. The comment over the two container fields should say the same, since that is where someone adding a new roster-wide operation is likely to look first. The public signatures stay as they stand, so calling code needs no attention.

A test should pin down what could drift. With actors registered in both teams, each of the five operations has to reach every one of them exactly once, away actors before home ones. SetAllActorActive needs both values of runnerExeption with a runner on each team, since that rule used to live in two places. Sharing a playerID between the teams, as in my example, is worth including, because it shows that the two dictionaries are still walked separately and neither actor hides the other.

@@ -5,9 +5,10 @@
  * CreateActor reuses or registers an Actor per team, keyed by playerID. SetupAI then files that
  * actor either into a defender slot or, through the offense manager, as a runner. GetActor
  * resolves a position against those two stores, and the animation-parameter helpers and the packet
- * handlers build on it. The bulk update, pause, shadow and activation methods walk the away
- * dictionary first and then the home one.
+ * handlers build on it. The bulk update, pause, shadow and activation methods all go through
+ * ForEachActor, which walks the away dictionary first and then the home one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Actors keyed by the playerID given to CreateActor, one dictionary per team. Entries are
         /// added here but never removed, so a playerID seen once keeps the same Actor object across
-        /// later CreateActor calls for that team.
+        /// later CreateActor calls for that team. Work on the whole roster goes through
+        /// ForEachActor instead of looping over these directly.
         /// </summary>
         Dictionary<int, Actor> homeActorContainer;
         Dictionary<int, Actor> awayActorContainer;
@@ -481,141 +483,90 @@
         /// </summary>
         public static void SetAllActorActive(bool active, bool runnerExeption = false)
         {
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.awayActorContainer)
+            ForEachActor(actor =>
+            {
+                // Returning skips this actor only; the walk goes on with the next one.
+                if (actor.isRunner == true && runnerExeption == true)
+                {
+                    return;
+                }
+
+                actor.SetActive(active);
+            });
+        }
+
+        public static void SetActorActive(E_PLAYER_POSITION p, bool active)
+        {
+            Actor a = GetActor(p);
+            if (a != null)
+            {
+                a.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// False whenever any link in the chain is missing. It checks activeSelf, so an actor whose
+        /// own object is active reports true even if a parent object is inactive.
+        /// </summary>
+        public static bool IsActorActive(E_PLAYER_POSITION p)
+        {
+            Actor a = GetActor(p);
+            return (a != null && a.model != null && null != a.model.gameObject && a.model.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Updates every registered actor, including ones not in any defender slot or runner role,
+        /// away team first and then home.
+        /// </summary>
+        public static void UpdateActor()
+        {
+            ForEachActor(actor => actor.Update());
+        }
+
+        /// <summary>
+        /// Pauses every registered actor in both dictionaries, skipping null entries; UnPause
+        /// mirrors it.
+        /// </summary>
+        public static void Pause()
+        {
+            ForEachActor(actor => actor.Pause());
+        }
+
+        public static void UnPause()
+        {
+            ForEachActor(actor => actor.UnPause());
+        }
+
+        /// <summary>
+        /// Applies the inning shadow to every registered actor, away team first and then home.
+        /// </summary>
+        public static void ApplyInningShadow()
+        {
+            ForEachActor(actor => actor.SetInningShadow());
+        }
+
+        /// <summary>
+        /// The single walk behind every bulk method: all away actors first, then all home actors.
+        /// The home dictionary is read only once the away walk has finished. The action must not
+        /// add entries to the dictionary being walked, because the enumeration would then throw.
+        /// </summary>
+        static void ForEachActor(Action<Actor> action)
+        {
+            ForEachTeamActor(Inst.awayActorContainer, action);
+            ForEachTeamActor(Inst.homeActorContainer, action);
+        }
+
+        /// <summary>
+        /// Walks one team's dictionary. Null entries are skipped here, so the action never
+        /// receives a null actor.
+        /// </summary>
+        static void ForEachTeamActor(Dictionary<int, Actor> container, Action<Actor> action)
+        {
+            foreach (KeyValuePair<int, Actor> playerInfo in container)
             {
                 if (playerInfo.Value != null)
                 {
-                    if(playerInfo.Value.isRunner == true)
-                    {
-                        if (runnerExeption == true)
-                        {
-                            continue;
-                        }
-                    }
-
-                    playerInfo.Value.SetActive(active);
-                }
-            }
-
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.homeActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    if (playerInfo.Value.isRunner == true)
-                    {
-                        if (runnerExeption == true)
-                        {
-                            continue;
-                        }
-                    }
-
-                    playerInfo.Value.SetActive(active);
-                }
-            }
-        }
-
-        public static void SetActorActive(E_PLAYER_POSITION p, bool active)
-        {
-            Actor a = GetActor(p);
-            if (a != null)
-            {
-                a.SetActive(active);
-            }
-        }
-
-        /// <summary>
-        /// False whenever any link in the chain is missing. It checks activeSelf, so an actor whose
-        /// own object is active reports true even if a parent object is inactive.
-        /// </summary>
-        public static bool IsActorActive(E_PLAYER_POSITION p)
-        {
-            Actor a = GetActor(p);
-            return (a != null && a.model != null && null != a.model.gameObject && a.model.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// Updates every registered actor, including ones not in any defender slot or runner role,
-        /// away team first and then home.
-        /// </summary>
-        public static void UpdateActor()
-        {
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.awayActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    playerInfo.Value.Update();
-                }
-            }
-
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.homeActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    playerInfo.Value.Update();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pauses every registered actor in both dictionaries, skipping null entries; UnPause
-        /// mirrors it.
-        /// </summary>
-        public static void Pause()
-        {
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.awayActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    playerInfo.Value.Pause();
-                }
-            }
-
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.homeActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    playerInfo.Value.Pause();
-                }
-            }
-        }
-
-        public static void UnPause()
-        {
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.awayActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    playerInfo.Value.UnPause();
-                }
-            }
-
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.homeActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    playerInfo.Value.UnPause();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the inning shadow to every registered actor, away team first and then home.
-        /// </summary>
-        public static void ApplyInningShadow()
-        {
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.awayActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    playerInfo.Value.SetInningShadow();
-                }
-            }
-
-            foreach (KeyValuePair<int, Actor> playerInfo in Inst.homeActorContainer)
-            {
-                if (playerInfo.Value != null)
-                {
-                    playerInfo.Value.SetInningShadow();
+                    action(playerInfo.Value);
                 }
             }
         }
